When a place's three-letter code has no matching flag image, `PlaceFlag.Initialize` silently gives it the generic _UN flag. The class exists partly to show which countries are missing images, but nothing ever reports them. Nothing reports it either when a repeated call replaces a place's flag. Both should be reported through standard tracing, so the image set can be completed. The resulting flag mapping must stay exactly the same.

Today `Initialize` walks the keys of `placesPays` and looks up each code in the list from `InitExistedFlagsName`. A known code gets the pack URI of its own `_XXX.png`. Anything else quietly gets `_UN.png`. The class summary says the point of this fallback is to find out which countries lack a small image. But the loop produces no trace of which places took that path. The only way to find out is to compare `DicPlaceFlag` values by hand afterwards. The comment in the method also notes that the dictionary is static and that a second call overwrites an existing place. That happens silently too, so a place whose flag changes between calls leaves no sign of it.

I want to report, not fail. An unknown code is an expected case with a defined fallback, so throwing or skipping the place would break callers who rely on every place getting a flag. I'll use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of a release build of this library, and missing flags are worth knowing about in shipped code as well. Tracing writes only to the attached listeners, by default just the debugger output, so callers who don't care see no difference. The only import needed is `System.Diagnostics`.

The loop body needs a small restructuring. I'll read the code once into a local. Both branches will compute the URI into a local, and one assignment to `DicPlaceFlag[place]` at the end will store it. That single assignment is where I can check the previous value with `TryGetValue` and report a replacement only when the URI actually differs. Repeating a call with identical input reports no replacement. The fallback branch emits a warning with the code and the place. It also adds the code to a local list unless that code is already there. After the loop, one summary line lists the distinct missing codes, but only if there are any. That summary answers the question the class comment poses directly.

Edge cases: a code of "UN" is in the known list, so it maps to `_UN.png` without a warning, which is correct because the image exists. A null code is not in the list, so it falls back exactly as before. `string.Format` and `string.Join` render the null as an empty string, so nothing throws. The URIs and the order of assignment are unchanged, and so is the overwrite behaviour.

For example, take France→FRA and Atlantis→ATL. Today this yields `_FRA.png` and `_UN.png` with no output. Afterwards it yields the same two URIs, plus a warning naming code "ATL" for place "Atlantis" and a summary reporting 1 code without an image: ATL. Calling again with France→DEU today overwrites to `_DEU.png` silently. Now it also reports that France changed from the `_FRA.png` URI to the `_DEU.png` URI. A test can keep the existing value assertions unchanged. It can attach a trace listener to check that only "ATL" is reported as missing and that no warning appears for FRA.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TALMEFEN.CsharpHelper
@@ -29,20 +30,39 @@
             // Codes outside this list fall back to the _UN image, so every place still gets a
             // flag.
             List<string> existedFlagsName = InitExistedFlagsName();
+            // Codes that fell back to _UN, reported once each through Trace after the loop.
+            List<string> missingFlagsName = new List<string>();
             // DicPlaceFlag is static and never cleared; calling Initialize again replaces the flag
             // of a place already present.
             foreach (string place in placesPays.Keys)
             {
-                if (existedFlagsName.Contains(placesPays[place]))
+                string codeName = placesPays[place];
+                string flagUriStr;
+                if (existedFlagsName.Contains(codeName))
                 {
                     // Pack URI into this assembly's resources, e.g. "FRA" gives
                     // /TALMEFEN.CsharpHelper;component/Assets/Flags/_FRA.png.
-                    DicPlaceFlag[place] = @"/TALMEFEN.CsharpHelper;component/Assets/Flags/_" + placesPays[place] + ".png";
+                    flagUriStr = @"/TALMEFEN.CsharpHelper;component/Assets/Flags/_" + codeName + ".png";
                 }
                 else
                 {
-                    DicPlaceFlag[place] = @"/TALMEFEN.CsharpHelper;component/Assets/Flags/_UN.png";
+                    flagUriStr = @"/TALMEFEN.CsharpHelper;component/Assets/Flags/_UN.png";
+                    Trace.TraceWarning(string.Format("PlaceFlag: no flag image for code \"{0}\" of place \"{1}\", using _UN.png", codeName, place));
+                    if (!missingFlagsName.Contains(codeName))
+                    {
+                        missingFlagsName.Add(codeName);
+                    }
                 }
+                string previousUriStr;
+                if (DicPlaceFlag.TryGetValue(place, out previousUriStr) && previousUriStr != flagUriStr)
+                {
+                    Trace.TraceInformation(string.Format("PlaceFlag: flag of place \"{0}\" changes from \"{1}\" to \"{2}\"", place, previousUriStr, flagUriStr));
+                }
+                DicPlaceFlag[place] = flagUriStr;
+            }
+            if (missingFlagsName.Count > 0)
+            {
+                Trace.TraceInformation(string.Format("PlaceFlag: {0} place code(s) without flag image: {1}", missingFlagsName.Count, string.Join(", ", missingFlagsName)));
             }
         }
 
